The level map controller repeats itself. Paging to the previous and next chapter spells out the same sequence twice, opening the map hands over the common controller separately in the first-time and reuse cases, and the back button's test for an open shop is two near-identical long comparisons. The daily sign-in check and the locked-paint swap are also buried inside longer methods, which makes them hard to follow.

Please tidy this up so each rule is stated once and each handler reads plainly. Paging, sign-in, race start, back and opening the map must all behave exactly as today.

The weakness here is one of shape, not of results. Several handlers carry the same sequence twice or bury a small rule inside a longer method, so a maintainer who wants to adjust one rule first has to find every copy of it. I want each rule to have one home, and I want nothing a player or caller can observe to move.

Paging is the clearest case. SelectPrev plays the button sound, calls GameSettings.SubIndexLevelPage and then levelView.StartUpdateLevelPageIndex. SelectNext does the same with AddIndexLevelPage in the middle. The ordering rule, that the index changes before the view rereads it, is explained only in SelectPrev, so anyone reading SelectNext alone misses it. One private TurnPage taking a direction can hold the sound, the ordering comment and the refresh, and the two handlers become single calls.

I considered passing the settings call in as a delegate instead of a bool. A method group bound to System.Action would need both settings methods to return nothing, and the present lines discard whatever they return, so I would have to check that first. A bool named isNext with a plain if and else avoids the question and reads well enough for two directions. For SelectPrev the sequence is sound, SubIndexLevelPage, refresh; for SelectNext it is sound, AddIndexLevelPage, refresh. Both are the same before and after.

SelectPrev and SelectNext have to stay as methods with a GameObject parameter, because they serve as button handlers and the view probably invokes them through delegates of that shape. Only their bodies shrink.

The back button decides between closing shops and leaving the scene. Its condition compares positionOffSetIn with the UIAnchor pixelOffset for the N2O shop and then again for the coin shop, with the full levelView.titleBar path written four times in two lines. The meaning is simply that a shop is on screen, so I give that question a name, IsShopPanelShown, and keep the explanation of the offset comparison beside the comparison itself. Back then states only its own decision.

It is tempting to go further and write a helper that takes one panel and is called twice. That needs a common type for the two panels, or at least a settled type for the offsets, and the two shops may well be different classes. Locals declared with var keep exactly the comparison that compiles today and still remove most of the noise. I accept two similar comparisons sitting side by side in one small method, since they are now the whole content of that method.

Take an N2O shop whose in offset is (0, 0) and whose anchor offset is also (0, 0), with the coin shop parked away from its own in offset. Today the first comparison is true and HideAllPanels runs; with the named check the result is true and the same call runs. If both shops are away from their in offsets, both comparisons are false and SceneConstant.ReplaceScene(this, 0, 1) runs either way. The or still short-circuits, so the coin shop's anchor is looked up only when the N2O shop is not shown. The only difference is that the reference to the coin panel is read a little earlier, and it is not dereferenced at that point.

Create has two branches, and each calls instance.Init(commonController) for itself. The first-time branch loads the prefab, calls Init and starts the view's Init coroutine; the reuse branch calls Init, resumes the view and activates the object. What they share is that Init comes before the view is shown. I capture whether the instance is missing in a local, load it if so, call Init once, and then branch on how the view is brought up.

The local matters. By the time of the second branch instance is no longer null, so testing it again would always choose the reuse path and the view's coroutine would never start. With instance null, the order stays Instantiate, assignment, Init, StartCoroutine. With a live instance it stays Init, Resume, SetActive(true). The assignment from GetComponent stays as well, even though Awake probably sets the same field, because dropping it would make Create depend on that for no real gain. The cost is a second if in place of one, which I think is fair for having the hand-over written once.

Start wraps the sign-in decision in two nested ifs. A guard that returns when isSignInChecked is already true leaves the actual condition at one level. I set the flag immediately after the guard and before the date is parsed, as now. That position is significant: if DateTime.Parse throws on a bad stored value, the flag is already true, so a later Start does not try again. The auto-alert comparison also stays in front of the parse, so a player with the popup turned off never reaches the parse at all.

With the flag false, the auto-alert open and a stored date of yesterday, ShowSignIn runs in both shapes. With a stored value of today's midnight it does not. With the flag true, nothing past the guard runs. The guard returns from Start itself, which is safe because the sign-in check is the last thing Start does and PushView(this) has already run. Anyone who later appends a step to Start will have to place it above the guard, and I judge that acceptable for a method this short.

ShowCarSelectInvoke fetches the current car and, in the middle of its setup, swaps a locked selected paint for paint 0. That is a rule about which car may race, so I move it with its comment into GetRaceCar, which returns the car ready to use. If the selected paint is locked, ChangePaint(0) is called on the car before it is returned; if it is owned, the car comes back untouched. The fetch still happens after the two entry values are set and before the continue sound, so the order of effects is the same.

ShowCarSelectInvoke keeps its name and protected access, since a subclass could call it, and every new helper is private. The rest of the program reaches this class through instance, Create, SetModelLock and modelLock, and the title bar through the view component; none of those change their signatures. No comment should be left describing the old layout, so the ones about page order, paint and shop offsets move along with the code they explain.

For tests, the behaviour worth pinning is the part where a slip would be quiet. From a middle chapter, paging next should move to the following chapter and paging previous should move to the one before, which catches a reversed direction flag. Calling Create twice should leave the same instance active, with the second call going through Resume. Back with either shop open should stay on the map, and with neither open should leave it. Starting a level with a locked paint selected should race with paint 0. All of these should hold under the present code too, so they can be written first and used as a check on the restructuring.

@@ -39,18 +39,19 @@
     {
         PushView(this);
         // 启动后第一次显示关卡地图：自动弹出开关打开、今天还没签到时弹出每日签到
-        if (!isSignInChecked)
-        {
-            isSignInChecked = true;
-            // SignInDataTime must be a string DateTime.Parse accepts, otherwise Start throws. The
-            // popup appears only when the stored value is not exactly today's midnight.
-            if (GameSettings.DailyCheckinAutoAlert == (int)ObscuredDailyCheckinAutoAlert.Open
-                && System.DateTime.Parse(GameSettings.SignInDataTime) != System.DateTime.Now.Date)
-            {
-                // The title bar refresh is passed as a callback so coin and N2O counts update
-                // after the reward is claimed.
-                SignInController.ShowSignIn(this, levelView.titleBar.UpdateData);
-            }
+        if (isSignInChecked)
+        {
+            return;
+        }
+        isSignInChecked = true;
+        // SignInDataTime must be a string DateTime.Parse accepts, otherwise Start throws. The
+        // popup appears only when the stored value is not exactly today's midnight.
+        if (GameSettings.DailyCheckinAutoAlert == (int)ObscuredDailyCheckinAutoAlert.Open
+            && System.DateTime.Parse(GameSettings.SignInDataTime) != System.DateTime.Now.Date)
+        {
+            // The title bar refresh is passed as a callback so coin and N2O counts update
+            // after the reward is claimed.
+            SignInController.ShowSignIn(this, levelView.titleBar.UpdateData);
         }
     }
 
@@ -71,18 +72,32 @@
     }
 
     private void SelectPrev(GameObject button)
+    {
+        TurnPage(false);
+    }
+
+    private void SelectNext(GameObject button)
+    {
+        TurnPage(true);
+    }
+
+    /// <summary>
+    /// 翻一章并刷新关卡地图
+    /// </summary>
+    /// <param name="isNext">true 为下一章，false 为上一章</param>
+    private void TurnPage(bool isNext)
     {
         AudioManager.instance.PlayButtonOnClick();
         // The page index changes in GameSettings first; the view then rereads it to show the new
         // chapter.
-        GameSettings.SubIndexLevelPage();
-        levelView.StartUpdateLevelPageIndex();
-    }
-
-    private void SelectNext(GameObject button)
-    {
-        AudioManager.instance.PlayButtonOnClick();
-        GameSettings.AddIndexLevelPage();
+        if (isNext)
+        {
+            GameSettings.AddIndexLevelPage();
+        }
+        else
+        {
+            GameSettings.SubIndexLevelPage();
+        }
         levelView.StartUpdateLevelPageIndex();
     }
 
@@ -100,13 +115,7 @@
         CarController.entry = (int)CarController.EntryEnum.level;
         CarView.entry = 0;
 
-        CarInfo carInfo = CarInfoManager.GetCurrentCarInfo();
-        // A locked selected paint is swapped for paint 0 so the race never uses a paint the player
-        // does not own.
-        if (carInfo.GetCurrentSelectedPaint().IsLocked)
-        {
-            carInfo.ChangePaint(0);
-        }
+        CarInfo carInfo = GetRaceCar();
         AudioUtil.PlaySoundEffect(levelView.soundContinue);
         UMengConstant.CheckFirstClickLoading();
 
@@ -125,6 +134,21 @@
         RaceGhostManager.StartNornalLevel(RaceConfig.GetLevelConfig(levelInfo, heroCar), heroCar, aiInfos.Length + 1, true);
     }
 
+    /// <summary>
+    /// 取得参赛用的当前车辆，并保证所用喷漆已解锁
+    /// </summary>
+    private static CarInfo GetRaceCar()
+    {
+        CarInfo carInfo = CarInfoManager.GetCurrentCarInfo();
+        // A locked selected paint is swapped for paint 0 so the race never uses a paint the player
+        // does not own.
+        if (carInfo.GetCurrentSelectedPaint().IsLocked)
+        {
+            carInfo.ChangePaint(0);
+        }
+        return carInfo;
+    }
+
     public void Init(CommonController controller)
     {
         commonController = controller;
@@ -137,12 +161,22 @@
         }
     }
 
+    /// <summary>
+    /// N2O 商店或金币商店面板是否正在显示
+    /// </summary>
+    private bool IsShopPanelShown()
+    {
+        // A shop panel whose anchor offset equals its "in" offset is on screen.
+        var n2oShop = levelView.titleBar.panelN2OShop;
+        var coinShop = levelView.titleBar.panelCoinShop;
+        return n2oShop.positionOffSetIn == n2oShop.gameObject.GetComponent<UIAnchor>().pixelOffset
+            || coinShop.positionOffSetIn == coinShop.gameObject.GetComponent<UIAnchor>().pixelOffset;
+    }
+
     public override void Back(GameObject button)
     {
-        // A shop panel whose anchor offset equals its "in" offset is on screen, so Back first
-        // closes the open shop panels. Only when none is shown does it leave the scene.
-        if (levelView.titleBar.panelN2OShop.positionOffSetIn == levelView.titleBar.panelN2OShop.gameObject.GetComponent<UIAnchor>().pixelOffset ||
-           levelView.titleBar.panelCoinShop.positionOffSetIn == levelView.titleBar.panelCoinShop.gameObject.GetComponent<UIAnchor>().pixelOffset)
+        // Back first closes the open shop panels. Only when none is shown does it leave the scene.
+        if (IsShopPanelShown())
         {
             levelView.titleBar.HideAllPanels();
         }
@@ -154,18 +188,23 @@
 
     public static void Create(CommonController commonController)
     {
-        if (instance == null)
+        // Remembered up front, because instance is set by the time the view is brought up.
+        bool isFirstShow = instance == null;
+        if (isFirstShow)
         {
             // Awake runs during Instantiate, so the view delegates are already bound before Init
             // is called.
             GameObject go = (GameObject)Instantiate(Resources.Load("Prefab/View/ViewLevel"));
             instance = go.GetComponent<LevelInfoController>();
-            instance.Init(commonController);
+        }
+
+        instance.Init(commonController);
+        if (isFirstShow)
+        {
             instance.StartCoroutine(instance.levelView.Init());
         }
         else
         {
-            instance.Init(commonController);
             // Reuse path: the existing view resumes rather than rerunning its Init coroutine.
             instance.levelView.Resume();
             instance.gameObject.SetActive(true);
